Segment B always reports Abatimento, Desconto, Mora and Multa as zero, so a payment with a rebate, discount, interest or penalty cannot carry those amounts in the file. Callers should be able to supply each one, with zeros still written when they do not.

Abatimento, Desconto, Mora and Multa each have a mapped numeric column, but all four are declared as get-only ints with no initializer. Nothing can ever give them a value, so they hold 0 and the class comment says as much: always runs of zeros. ValorDocumento just above is settable, so a caller can state the document value but not what reduces or increases it.

The smallest remedy is to give the four properties a public setter, as ValorDocumento already has. I considered turning them into strings with a "0" default to match that neighbour, but they are public ints today, and any code reading them as ints would break. Constructor parameters would also work, but they would be out of step with how the other fields are filled. The type, the ValorNumerico mapping and the positions therefore stay as they are.

Take Mora. Today an assignment of 1250 does not compile, and the column from 181 to 196 is written from 0 as zeros only. With the setter, 1250 is padded on the left with '0' and should come out as 000000000001250, assuming the end position is exclusive, as the adjoining ranges suggest. If Mora is left alone it is still 0, so the column is what it is now. The largest int has ten digits, so it fits those fifteen columns. An int has no room for a decimal separator, so the caller has to scale the amount first; I want the summaries to say that. I add no check for negatives: a minus sign would spoil the zero padding, and supplying a non-negative amount remains the caller's job.

The class comment has to change too, since its claim that these are never assigned becomes false. A test should pin down two things: a segment with none of the four set still gives zeros in all of them, and four distinct values each land in their own column, which would catch a swap between neighbours.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Detail segment B, written right after the SegmentoA of the same payment. Unlike the other
     /// line types, the bank code is an int, zero-padded on the left to 084 like the others.
-    /// Abatimento, Desconto, Mora and Multa are get-only ints that are never
-    /// assigned, so they are always written as runs of zeros. Numero is an int here, but in
+    /// Abatimento, Desconto, Mora and Multa are optional ints, so the caller must scale the
+    /// amount to a whole number first. Any of them left alone stays 0 and is written as a run
+    /// of zeros. Numero is an int here, but in
     /// HeaderLote the same address number is a string. A value that is not numeric must be
     /// converted before it is assigned. ValorDocumento, Aviso, CodigoUGCentralizadora and
     /// CodigoISPB start as "0". If the caller leaves them alone, they come out as zero-filled
@@ -88,21 +89,21 @@
         [ValorTexto(Indice = 18, PosicaoInicial = 136, PosicaoFinal = 151, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorDocumento { get; set; } = "0";
 
-        /// <summary>Abatimento</summary>
+        /// <summary>Abatimento, sem separador decimal (0 = não informado)</summary>
         [ValorNumerico(Indice = 19, PosicaoInicial = 151, PosicaoFinal = 166, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Abatimento { get; }
+        public int Abatimento { get; set; }
 
-        /// <summary>Desconto</summary>
+        /// <summary>Desconto, sem separador decimal (0 = não informado)</summary>
         [ValorNumerico(Indice = 20, PosicaoInicial = 166, PosicaoFinal = 181, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Desconto { get; }
+        public int Desconto { get; set; }
 
-        /// <summary>Mora</summary>
+        /// <summary>Mora, sem separador decimal (0 = não informado)</summary>
         [ValorNumerico(Indice = 21, PosicaoInicial = 181, PosicaoFinal = 196, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Mora { get; }
+        public int Mora { get; set; }
 
-        /// <summary>Multa</summary>
+        /// <summary>Multa, sem separador decimal (0 = não informado)</summary>
         [ValorNumerico(Indice = 22, PosicaoInicial = 196, PosicaoFinal = 211, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int Multa { get; }
+        public int Multa { get; set; }
 
         /// <summary>Codigo do Documento</summary>
         [ValorTexto(Indice = 23, PosicaoInicial = 211, PosicaoFinal = 226, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
